The point list is meant to show each point's newest reading, but records are stored per point, type and time. When no type filter is given, a point measured in several types shows only one of them: the other types' newest readings are hidden, and on equal times the one kept is arbitrary. The paged list has a related flaw: readings of one point in several types at the same time have no fixed order, so paging can repeat or skip rows. The point list should give the newest reading per point and type, and the paged order should stay stable.

The record table holds one row per point, type and reading time. GetPointListAsync keeps a record when no other record in the filtered query has the same PointId and a later RecordTime. Then it sorts by PointName and drops duplicates with DistinctBy on PointId. CreateFilteredQuery applies TypeId only when the input sets it. So with a type filter, every candidate row already shares one type and the method works. Without one, the comparison spans every type of the point, and "newest" silently becomes "newest of any type".

Take point P1 with a type A reading at 10:00 and a type B reading at 09:00, and no TypeId in the input. Today the B row fails the subquery because the A row of the same point is later, so the result holds only the A row, and the caller never learns that B exists. If both readings are at 10:00, both pass the subquery. They share a PointName, so the sort does not separate them, and DistinctBy keeps whichever the database returned first. The surviving type can differ between calls. The comment claims that DistinctBy "keeps the first in name order", which is meaningless here because both rows have the same name.

The fix is to treat point and type together as the key of "latest". The subquery also compares TypeId, and DistinctBy uses the pair (PointId, TypeId). In the first example P1 then yields two rows, A at 10:00 and B at 09:00. In the tie case it also yields both. I considered taking the newest reading per point and then picking one type by some rule, but a reading of one type says nothing about another type's value, and the storage layout already treats type as part of the identity. Callers that pass a TypeId see no change: every row already shares that type, so the extra comparison and the tuple key change nothing. Callers that omit it now get one row per point and type instead of one per point. That difference is what the task asks for, and the header comment and inline comments have to say so.

For a stable result I add ThenBy on TypeId after PointName. The rows of one point then come in a fixed order instead of the database's. Sorting by the type's display name would read better, but names are only attached in MapAsync after the query runs. TypeId is available in the query itself, and the aim is repeatability, not presentation. DistinctBy stays as a guard. With type in the key, only two rows of the same point, type and time can tie, and the import should not write those, so its comment shrinks to that case.

GetListAsync has a related weakness. It orders by RecordTime descending and then by PointName, and the comment says this makes the page order repeatable. When there is no type filter, a point's readings in two types at the same instant tie on both keys. Skip and Take over a sequence with ties can then return one of those rows on two pages and the other on none. Adding TypeId as a third key separates them. It does not change the total from LongCountAsync, which runs before ordering, and it does not change which rows match. It only fixes their order within an equal time and name, so I narrow the comment to say exactly that.

The correlated subquery with an extra equality on TypeId should translate under Entity Framework Core just as the current one does. The tuple in DistinctBy runs in memory after ToListAsync, so translation does not matter there. TypeId is probably a non-nullable Guid, since MapAsync looks it up directly in a dictionary keyed by type Id. Ordering and comparing by it is therefore plain, but that is still worth confirming against the entity.

The file header describes GetPointListAsync as returning "each point's newest record". That would become false, so I rewrite it to say newest per point and type, and that without a type filter a point appears once per type. The registration in the program setup uses only the interface and the class name, and neither changes.

A test should seed one point with type A at 10:00 and type B at 09:00, call GetPointListAsync without a TypeId, and expect two rows in TypeId order. Running it again with TypeId set to A should return just the A row. A second test should give two types of one point the same time and page through GetListAsync with MaxResultCount 1. Each reading should appear exactly once across the pages, and the total should stay 2.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-point records the import writes, one row per point, type and reading time.
  * GetListAsync pages them with filters on project, type, point and an inclusive date range.
- * GetPointListAsync returns each point's newest record. Both start from CreateFilteredQuery for
+ * GetPointListAsync returns the newest record of each point and type, so without a type filter a
+ * point appears once for every type it has readings of. Both start from CreateFilteredQuery for
  * project and type, and both finish in MapAsync, which adds the type names.
  */
 using System.Collections.Generic;
@@ -48,23 +49,26 @@
         // The count runs before Skip and Take, so it covers the whole filtered set. For example,
         // 45 matches with SkipCount 40 and MaxResultCount 20 return 5 rows and a total of 45.
         var totalCount = await query.LongCountAsync();
-        // PointName breaks ties among readings taken at the same time, so the page order is
-        // repeatable.
+        // PointName breaks ties among readings taken at the same time, and TypeId then orders the
+        // readings of one point in several types, so those keep a fixed place across pages.
         var records = await query.OrderByDescending(r => r.RecordTime).ThenBy(r => r.PointName)
-            .Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+            .ThenBy(r => r.TypeId).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
         return new PagedResultDto<TunnelMonitoringRecordDto>(totalCount, await MapAsync(records));
     }
 
     public virtual async Task<ListResultDto<TunnelMonitoringRecordDto>> GetPointListAsync(TunnelMonitoringRecordGetListInput input)
     {
         var query = CreateFilteredQuery(input);
-        // A record is kept when no record of the same point in the same filtered set is later.
-        // "Latest" therefore means latest within the requested project and type.
-        var latest = await query.Where(r => !query.Any(o => o.PointId == r.PointId && o.RecordTime > r.RecordTime))
-            .OrderBy(r => r.PointName).ToListAsync();
-        // Two records of one point that share the newest time both pass the query; DistinctBy
-        // keeps the first in name order.
-        return new ListResultDto<TunnelMonitoringRecordDto>(await MapAsync(latest.DistinctBy(r => r.PointId).ToList()));
+        // A record is kept when no record of the same point and type in the same filtered set is
+        // later. "Latest" therefore means latest within the requested project and type, and a point
+        // with readings of several types keeps its newest reading of each one.
+        var latest = await query
+            .Where(r => !query.Any(o => o.PointId == r.PointId && o.TypeId == r.TypeId && o.RecordTime > r.RecordTime))
+            .OrderBy(r => r.PointName).ThenBy(r => r.TypeId).ToListAsync();
+        // Only two records of one point and type that share the newest time both pass the query;
+        // DistinctBy keeps the first of them.
+        return new ListResultDto<TunnelMonitoringRecordDto>(
+            await MapAsync(latest.DistinctBy(r => (r.PointId, r.TypeId)).ToList()));
     }
 
     protected virtual IQueryable<TunnelMonitoringRecord> CreateFilteredQuery(TunnelMonitoringRecordGetListInput input)
